Anything listening to input on a game object can learn that a pointer went down or came up on it, but not that the pointer has moved onto it or slid off it. A pressed highlight therefore cannot be dropped when the finger leaves the object. The module should accept and pass on pointer arrival and departure as notifications of their own, leaving existing ones unchanged.

The module offers a pair of Eventers for the pointer, OnPointerUpEvent and OnPointerDownEvent, next to the drag and tap ones. Press and release are reported, but crossing the edge of the target is not. A subscriber that highlights an object on OnPointerDownEvent has no direct signal for the moment the pointer wanders off it while still held. It could compare positions from the drag payload against the object's bounds, but then each subscriber repeats a hit test that Unity's event system already performs.

I want two more relays, OnPointerEnter and OnPointerExit, each with its own Eventer carrying the same GameObject and PointerEventData tuple that OnPointerDownEvent uses. Raising OnPointerUpEvent on departure would be shorter, but it would tell existing listeners that the pointer was released when it may still be held. One shared Eventer with a flag for the direction would also work, yet it needs a different payload, and subscribers would have to filter what separate Eventers already keep apart. Two Eventers follow the pattern that up and down set.

Take an object called card and event data called data. Today OnPointerDown(card, data) pushes (card, data) through OnPointerDownEvent; when the pointer then slides off, there is no pointer-exit relay to call and no Eventer that stands for it. With the new methods the press gives the same notification as before, and OnPointerExit(card, data) pushes (card, data) through OnPointerExitEvent. If the pointer comes back while held, OnPointerEnter(card, data) pushes the same pair through OnPointerEnterEvent. Neither call touches OnPointerDownEvent or OnTapEvent.

The order of events deserves care. Unity can raise an exit after a touch is released as well as during a press, so an exit must not be read as a cancelled press by itself, nor as a release. An enter can likewise arrive with no button held, as with a mouse hovering. I don't want the module to track presses to tell these cases apart: it would then hold state per pointer, and the subscriber can combine the exit with the down notification it already receives. The comments on the new members should say this, since the names alone invite the wrong reading.

Existing subscribers need no change; SdActor filters OnTapEvent, whose declaration and payload stay as they are. The new methods only relay what they are given, so a component on the target has to forward Unity's enter and exit callbacks. SelectedReporter already reaches this module through ReportAnEvent, so it is probably the place for that, as a separate step. A test should subscribe to the enter, exit and down Eventers, call each method once, and check that only the matching one fires, exactly once, with the target as Item1 and the same event data instance as Item2. It should also check that an exit following a down produces no second down notification.

@@ -26,6 +26,13 @@
         public Eventer<Tuple<GameObject, PointerEventData>> OnPointerUpEvent = new Eventer<Tuple<GameObject, PointerEventData>>();
         public Eventer<Tuple<GameObject, PointerEventData>> OnPointerDownEvent = new Eventer<Tuple<GameObject, PointerEventData>>();
         public Eventer<Tuple<GameObject, TapEventData>> OnTapEvent = new Eventer<Tuple<GameObject, TapEventData>>();
+
+        /// <summary>
+        /// Raised when a pointer moves onto or off the target, whether or not it is pressed.
+        /// Neither one stands for a press or a release; those have their own Eventers above.
+        /// </summary>
+        public Eventer<Tuple<GameObject, PointerEventData>> OnPointerEnterEvent = new Eventer<Tuple<GameObject, PointerEventData>>();
+        public Eventer<Tuple<GameObject, PointerEventData>> OnPointerExitEvent = new Eventer<Tuple<GameObject, PointerEventData>>();
         
         /// <summary>
         /// Stroke events share the drag events' payload type, but only OnBeginStroke, OnStroke and
@@ -78,6 +85,25 @@
         }
 
         /// <summary>
+        /// Reports that a pointer has moved onto the target. It can arrive with nothing pressed,
+        /// or again during one press when the pointer leaves the target and comes back.
+        /// </summary>
+        public void OnPointerEnter(GameObject target, PointerEventData eventData)
+        {
+            OnPointerEnterEvent.Observer().OnNext(new Tuple<GameObject, PointerEventData>(target, eventData));
+        }
+
+        /// <summary>
+        /// Reports that a pointer has left the target. The pointer may still be held, and for
+        /// touch input Unity can also send an exit after the release, so subscribers that care
+        /// about a press have to combine this with OnPointerDownEvent.
+        /// </summary>
+        public void OnPointerExit(GameObject target, PointerEventData eventData)
+        {
+            OnPointerExitEvent.Observer().OnNext(new Tuple<GameObject, PointerEventData>(target, eventData));
+        }
+
+        /// <summary>
         /// Tap is the only method whose payload is TapEventData, so OnTapEvent subscribers read a
         /// different Item2 type than subscribers of the other Eventers.
         /// </summary>
